In the jaw reorientation step, a jaw can be dragged freely or turned with the 90-degree buttons. After a free drag there is no way to straighten it: the buttons only add quarter-turns, so any small tilt from the drag survives every press, and the only exact way out is to reset and lose the whole orientation. Please offer the user an action that straightens the current orientation to the closest axis-aligned one. It should be available whenever there is a rotation to reset, and if the result is no rotation at all, freezing should become unavailable again.

The step keeps one accumulated rotation, _runningMatrix, and ComputeTransformation returns it. Two inputs feed it: dragging in the 3D view, which can land on any angle, and the six buttons, each of which adds a turn of ±π/2 about a single axis. The buttons are relative. They carry whatever orientation is already there a quarter-turn further, and nothing in them refers to the axes in an absolute sense.

That is the cause of the gap. Say a drag leaves the jaw 7 degrees off about X. Pressing the X-plus button gives 97 degrees, then 187, 277 and back to about 7. The 7 degrees never go away. ResetCmd does remove them, but it also removes any deliberate part of the orientation, so a user at 97 degrees who wants 90 has to start again from zero and press the button once. With turns about two axes that becomes a small puzzle.

I want a command beside ResetCmd that replaces the accumulated rotation with the closest one built only from quarter-turns. There are just 24 such orientations, so I can try them all: pick a signed axis as the image of X, a perpendicular signed axis as the image of Y, and take the cross product for Z, which guarantees a proper rotation and never a mirror. For each I sum the dot products with the rows of the current matrix. For rotations that sum is one plus twice the cosine of the angle between the two, so the largest sum means the smallest correction.

Rounding each matrix entry looks shorter, but it is wrong near the middle. A 45-degree turn about X has entries of about 0.707, which all round to magnitude one and give a matrix that is no longer a rotation. Snapping X first and fitting Y afterwards always gives a rotation, but it favours X and can miss the closest one. Snapping automatically after every drag would take free dragging away from users who want it, so an explicit command is the safer choice.

On the 7-degree example, the identity candidate scores 1 + 2cos 7°, about 2.985, and the quarter-turn about X scores 1 + 2sin 7°, about 1.244. Identity wins and the jaw is straight. At 97 degrees the quarter-turn wins with 2.985, and the rows become exactly (1,0,0), (0,0,1) and (0,-1,0). Today neither input has a single action that does this.

Enablement follows from what exists. ComputeCanFreeze is true while _runningMatrix is not identity, and ResetCmd is gated on CanFreeze, so the new command takes the same gate. The snapped entries are exact zeros and ones, so a small tilt collapsing to identity really satisfies IsIdentity. I therefore have to update CanFreeze after assigning, otherwise freezing would stay on offer for a rotation that no longer exists. An orientation that is already aligned keeps the command enabled, and using it then just yields the same orientation without rounding residue.

At an exact tie, such as 45 degrees, either neighbour is equally close. The strict comparison keeps the first candidate unless rounding separates them, and I see no reason to prefer one. The camera stays where it is, because the user is adjusting the jaw and not asking for a new view. The comments on the accumulated rotation and on freezing name the sources and the dependent command, so they need to mention this one too. EncodeValidationViewT is typed on this view model, so the screen still needs a button bound to the command, and it should be checked whether RCCA expects a caption resource for the new name.

A test should pin down that 7 degrees about X ends at identity with freezing unavailable, that 97 degrees ends at the exact quarter-turn with freezing available, and that each of the 24 aligned orientations maps to itself. A compound tilt about two axes is worth adding, with a check that the determinant of the result is plus one.

@@ -3,6 +3,7 @@
  * view or with 90-degree rotation buttons, and picks a target CAD from the export library. Each
  * rotation is folded into _runningMatrix with its translation dropped, and ComputeTransformation
  * returns that matrix. Freezing is enabled only once that matrix is no longer identity.
+ * SnapCmd replaces it with the nearest axis-aligned rotation, to straighten a free drag.
  * OnShowAsync resets the rotation, picks a view projection from which jaws are present, syncs the
  * CAD index from the shared collection's GUID and hooks the after-interaction callback;
  * OnHideAsync undoes these. PostFreeze folds each frozen matrix into the collection's lower or
@@ -77,7 +78,7 @@
         private readonly SafeAsyncDisposedHandle<ArcWidget> _widget = new SafeAsyncDisposedHandle<ArcWidget>();
         /// <summary>
         /// The accumulated rotation. It stays rotation-only because CallbackAsync zeroes its
-        /// translation and the buttons multiply in only pure rotations.
+        /// translation, the buttons multiply in only pure rotations and SnapCmd assigns one.
         /// </summary>
         private Matrix4x4 _runningMatrix = Matrix4x4.Identity;
 
@@ -127,6 +128,7 @@
             RotateOzMinusCmd = new AsyncRelayCommand(RCCA(nameof(RotateOzMinusCmd)), null, this.RotateOzMinusImplAsync);
 
             ResetCmd = new AsyncRelayCommand(RCCA(nameof(ResetCmd)), new AsyncRelayCommand.CA(true, CanFreeze), this.ResetImplAsync);
+            SnapCmd  = new AsyncRelayCommand(RCCA(nameof(SnapCmd)), new AsyncRelayCommand.CA(true, CanFreeze), this.SnapImplAsync);
         }
 
         public override async Task
@@ -220,7 +222,8 @@
         }
         
         /// <summary>
-        /// Freezing, and therefore ResetCmd, is available only after some rotation has accumulated.
+        /// Freezing, and therefore ResetCmd and SnapCmd, is available only after some rotation has
+        /// accumulated.
         /// </summary>
         protected override bool 
         ComputeCanFreeze() => !_runningMatrix.IsIdentity;
@@ -450,6 +453,55 @@
         public IRelayCommand RotateOzPlusCmd   { get; }
         public IRelayCommand RotateOzMinusCmd  { get; }
         public IRelayCommand ResetCmd          { get; }
+        public IRelayCommand SnapCmd           { get; }
+
+        /// <summary>
+        /// Straightens the accumulated rotation. A small tilt can snap back to identity, which
+        /// disables freezing again. The camera is left alone.
+        /// </summary>
+        private Task
+        SnapImplAsync()
+        {
+            _runningMatrix = NearestAxisAligned(_runningMatrix);
+            CanFreeze.UpdateSelfAndDependent();
+
+            return RefreshViewAsync();
+        }
+
+        /// <summary>
+        /// Returns whichever of the 24 axis-aligned rotations is the smallest turn away from m.
+        /// </summary>
+        private static Matrix4x4
+        NearestAxisAligned(Matrix4x4 m)
+        {
+            // In row-vector order the rows are the images of the X, Y and Z axes.
+            var rowX = new Vector3(m.M11, m.M12, m.M13);
+            var rowY = new Vector3(m.M21, m.M22, m.M23);
+            var rowZ = new Vector3(m.M31, m.M32, m.M33);
+
+            Vector3[] axes = [Vector3.UnitX, -Vector3.UnitX, Vector3.UnitY, -Vector3.UnitY, Vector3.UnitZ, -Vector3.UnitZ];
+            var best = Matrix4x4.Identity;
+            var bestFit = float.NegativeInfinity;
+            foreach (var x in axes)
+            foreach (var y in axes)
+            {
+                if (Vector3.Dot(x, y) != 0) continue;
+
+                // The cross product keeps the candidate a proper rotation, never a mirror.
+                var z = Vector3.Cross(x, y);
+                // The larger this sum, the smaller the angle between m and the candidate.
+                var fit = Vector3.Dot(rowX, x) + Vector3.Dot(rowY, y) + Vector3.Dot(rowZ, z);
+                if (fit <= bestFit) continue;
+
+                bestFit = fit;
+                best = new Matrix4x4(
+                    x.X, x.Y, x.Z, 0,
+                    y.X, y.Y, y.Z, 0,
+                    z.X, z.Y, z.Z, 0,
+                    0, 0, 0, 1);
+            }
+            return best;
+        }
         
         /// <summary>
         /// Each button adds a quarter-turn of ±π/2 about a single axis.
